Screen lookup in the project explorer only knows the screens in the "Standard" group. A screen that sits in any other group is treated as if it did not exist, so choosing it as the startup screen never marks it in the tree. Lookup by name should cover the other groups too. A match in "Standard" must still win, and two equal names there must still be an error. If the name is only found elsewhere and several screens share it, treat it as not found. A lookup while there is no "Standard" group should search the remaining groups instead of failing.

FindScreen today asks standardRootGroupItem for its Items, keeps the ones that are IProjectScreenViewButtonItem, and takes the single one whose underlying project item's Name equals the requested name under an ordinal comparison. No other group is consulted. A screen in another group therefore gives null, exactly as a misspelled name does, and the caller cannot tell the two apart.

That matters because of who calls it. The explorer's view model passes the new and the old startup screen value to ExecuteIfScreenExists, which sets IsStartupScreen to true on one and false on the other. When the startup screen lives outside "Standard", the action for it is quietly skipped in either call and the tree shows no startup marker. Screens probably do end up in other groups, since the collection holds several and the project model has screen groups; how often that happens in real projects still has to be checked.

The shortest answer would be to flatten all groups and keep SingleOrDefault over the result. I don't want that, because it turns working lookups into exceptions: a name that exists once in "Standard" and once elsewhere resolves today, and would throw tomorrow. So the search runs in two steps. "Standard" is searched first with the same SingleOrDefault, so a unique match there is returned and a duplicate there still throws. Only when that step finds nothing do the remaining groups get a turn.

For the second step I need a rule for a name that several screens share. Throwing would be new trouble for a lookup that returns null today, and taking the first one would put the startup marker on a screen picked by group order. Treating the name as not found keeps today's result and never acts on a guess. Taking at most two matches is enough to tell one from several. The comment in ExecuteIfScreenExists about skipping the action has to mention this case, and the file header has to stop saying that only one group is searched.

Take a "Standard" group with Main and a second group, Reports, with Overview. FindScreen("Overview") gives null under the present code, because Reports is never read; with the new code the first step finds nothing, the second finds one match, and Overview's view item comes back. FindScreen("Main") returns the item in "Standard" both before and after, even if Reports gains a Main of its own. If a third group also holds an Overview, the lookup gives null, as it does now.

The missing "Standard" group needs a decision as well. standardRootGroupItem uses SingleOrDefault, so it is null when no group has that name, and the present FindScreen then fails with a NullReferenceException on Items. Once the lookup spans all groups there is no reason to depend on that one, so the first step is skipped when it is null. The second step compares each group against that same reference, and a null reference excludes nothing, so every group is searched. An empty collection then simply gives null.

The name comparison moves into one helper that both steps share, so it stays ordinal everywhere: "overview" does not match "Overview", in "Standard" or outside it. The helper returns a lazy sequence, which lets each step apply its own rule for duplicates, and its return type calls for the System.Collections.Generic import. The signature of FindScreen stays as it is, so callers compile unchanged. One limit remains: if a marked screen outside "Standard" later gets a namesake in another group outside "Standard", clearing the marker by name finds two and skips. Names alone cannot settle that, and I prefer it to unmarking the wrong screen.

Tests should pin down a unique match outside "Standard", the preference for "Standard" when both places have the name, null for a name shared only by outside screens, the exception for duplicates inside "Standard", and a lookup with no "Standard" group at all. One more test through ExecuteIfScreenExists should confirm that the action runs once for a screen in another group and not at all for a shared name.

@@ -1,10 +1,13 @@
 /*
  * Holds the project explorer's groups and finds or removes the view items that stand for project
- * items. Screen lookup searches only the group named "Standard", matching the underlying project
- * item's name with an ordinal comparison. Removal finds the group that holds the matching view
+ * items. Screen lookup searches the group named "Standard" first and the other groups after it,
+ * matching the underlying project item's name with an ordinal comparison. A name that is missing
+ * from "Standard" and shared by several screens elsewhere counts as not found. Removal finds the
+ * group that holds the matching view
  * item, removes the item there, and hides the group once it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -22,7 +25,8 @@
             }
 
             // Any object is accepted and compared through its ToString text; a null name or an
-            // unknown screen skips the action.
+            // unknown screen skips the action. A name held only by several screens outside the
+            // "Standard" group counts as unknown.
             IProjectScreenViewButtonItem screen = FindScreen(screenName.ToString());
             if (screen == null)
             {
@@ -33,9 +37,36 @@
         }
         public IProjectScreenViewButtonItem FindScreen(string name)
         {
-            // SingleOrDefault returns null when no screen matches and throws when two screens
-            // share a name.
-            return standardRootGroupItem.Items.OfType<IProjectScreenViewButtonItem>().SingleOrDefault(a => a.UnderlyingProjectTreeItem.Name.Equals(name, StringComparison.Ordinal));
+            // A screen in the "Standard" group wins over screens of the same name in other groups.
+            // SingleOrDefault throws when two screens inside "Standard" share the name.
+            IProjectGroupItem standardGroup = standardRootGroupItem;
+            if (standardGroup != null)
+            {
+                IProjectScreenViewButtonItem standardScreen = FindScreensInGroup(standardGroup, name).SingleOrDefault();
+                if (standardScreen != null)
+                {
+                    return standardScreen;
+                }
+            }
+
+            return FindScreenOutsideGroup(standardGroup, name);
+        }
+
+        private IProjectScreenViewButtonItem FindScreenOutsideGroup(IProjectGroupItem excludedGroup, string name)
+        {
+            // Two matches are enough to know that the name is ambiguous; no screen is picked then,
+            // so that callers never act on the wrong one.
+            IProjectScreenViewButtonItem[] matches = Items
+                .Where(a => a != excludedGroup)
+                .SelectMany(a => FindScreensInGroup(a, name))
+                .Take(2)
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        private static IEnumerable<IProjectScreenViewButtonItem> FindScreensInGroup(IProjectGroupItem groupItem, string name)
+        {
+            return groupItem.Items.OfType<IProjectScreenViewButtonItem>().Where(a => a.UnderlyingProjectTreeItem.Name.Equals(name, StringComparison.Ordinal));
         }
         private IProjectGroupItem standardRootGroupItem => Items.SingleOrDefault(a => a.Name.Equals("Standard"));
 
